When the user picks another object in the simple select dialog and then backs out with Cancel, Escape or the close box, the dialog still holds the abandoned pick. EditValue returns it, and if the same dialog is shown again it opens on that pick. Closing without OK should leave EditValue as it was before: the value last given by the program, or the one last confirmed with OK. Confirming with OK, and reading EditValue while the dialog is open, should work as they do today. Otherwise a cancelled choice can pass for a real one.

EditValue is a straight pass-through to the look-up editor: the getter returns what the editor holds and the setter writes into it. The editor changes as soon as the user picks something, well before any button is pressed. The two buttons differ in the DialogResult they carry, but nothing in the form acts on that difference. So Cancel closes the window but does not cancel the pick, and the property goes on returning a value that the user declined.

Take a dialog that is given 3, where the user picks 7 and presses Cancel. With the present lines EditValue is 7 afterwards, since the setter's 3 has simply been overwritten in the editor. A caller that tests the dialog result first is safe for that one showing. A caller that reads the property without the test gets 7, and anyone who keeps the form and shows it again sees 7 preselected. The form needs to remember 3 somewhere other than in the editor.

I keep that in one private field, the settled value. It has two sources: whatever code assigns through the EditValue setter, and whatever the editor holds when the dialog closes with OK. When the dialog closes with any other result, the editor gets the settled value back. In the example the field holds 3 throughout, the result is Cancel, and EditValue returns 3 once the dialog has closed.

The other obvious way is to take a snapshot when the form loads or is first shown. I decide against it because the outcome then hangs on timing: a derived form that assigns EditValue in its own load code could do so after the snapshot, and Cancel would throw that assignment away. Recording in the setter has no such gap, because every assignment from code passes through it, before or during the showing. Making the getter return only the confirmed value is another option, but it would hide the current pick from code that reads the property while the dialog is open, which works now.

OnFormClosed is the place to settle the matter. By then the closing can no longer be called off, so a closing handler that vetoes it leaves the user's pick in the editor untouched. Escape goes through the form's CancelButton, and the close box of a modal form yields Cancel as its result, so one comparison with OK covers every way out. I settle the value before calling the base method, because the base method raises FormClosed and a handler there should already read the final value. Code that runs earlier, during FormClosing, still sees the live pick as it does today.

Reopening shows why OK must update the field too. Suppose nothing is preset, the user picks 7 and presses OK, and the same form is shown again, where the user picks 9 and uses the close box. The present lines leave 9. With the new ones the first closing records 7 and the second puts 7 back. If only the setter recorded values, the second closing would fall back to null and lose a confirmed choice. A first showing that is cancelled with nothing preset goes back to null, which the property documents as none chosen.

The public surface keeps its shape: EditValue has the same type and accessors, and SynchronizationScheduleConfigureForm, which derives from this class, compiles as before. The one difference a caller can notice is the value read after a closing without OK. Code that relied on the abandoned pick there would be affected, though that is probably nobody's intention. The comments on the class and on the property should state the rule, since the property now differs before and after closing.

A test should show the dialog modally, change the editor as a user would, and close it with each result. It should pin 3 after picking 7 and cancelling, 7 after picking 7 and confirming, null after cancelling with no preset, and 7 in the reopening case. One more check is worth having: a value assigned from code while the dialog is open should survive a Cancel, since it becomes the settled one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A dialog with one choice among the objects given under its label (showing the null text while nothing is
-    /// chosen) and OK and Cancel; a derived form sets its texts.
+    /// chosen) and OK and Cancel; a derived form sets its texts. Only OK makes the user's choice count: closed in
+    /// any other way, the dialog goes back to the value it had before.
     /// </summary>
     public class SimpleSelectForm : XtraForm
     {
@@ -14,6 +15,9 @@
         private readonly LookUpEdit _lookUpObjects = new LookUpEdit { Left = 12, Top = 34, Width = 296 };
         private readonly SimpleButton _buttonOK = new SimpleButton { DialogResult = DialogResult.OK, Left = 118, Top = 68, Width = 90 };
         private readonly SimpleButton _buttonCancel = new SimpleButton { DialogResult = DialogResult.Cancel, Left = 218, Top = 68, Width = 90 };
+
+        // The value to go back to when the dialog closes without OK: the last one given from code or confirmed with OK.
+        private object _settledValue;
 
         public SimpleSelectForm()
         {
@@ -27,6 +31,25 @@
             CancelButton = _buttonCancel;
         }
 
+        /// <summary>
+        /// Keeps the user's choice when the dialog closes with OK, and puts the earlier value back when it closes in
+        /// any other way (Cancel, Escape or the close box).
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Settled before the base call, so that a FormClosed handler already reads the final value.
+            if (DialogResult == DialogResult.OK)
+            {
+                _settledValue = _lookUpObjects.EditValue;
+            }
+            else
+            {
+                _lookUpObjects.EditValue = _settledValue;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         /// <summary>Offers the objects, each chosen by its value member and shown by its display member.</summary>
         public void FillControls(object objects, string valueMember, string displayMember)
         {
@@ -35,11 +58,18 @@
             _lookUpObjects.Properties.DataSource = objects;
         }
 
-        /// <summary>The chosen object's value (null: none chosen).</summary>
+        /// <summary>
+        /// The chosen object's value (null: none chosen). While the dialog is open it follows the user's choice; once
+        /// the dialog has closed without OK it is again the value last given here or last confirmed with OK.
+        /// </summary>
         public object EditValue
         {
             get { return _lookUpObjects.EditValue; }
-            set { _lookUpObjects.EditValue = value; }
+            set
+            {
+                _settledValue = value;
+                _lookUpObjects.EditValue = value;
+            }
         }
 
         public string FormCaption
